The account import settings control contains steps that do no work of their own. Its client-changed notification passes through two private methods where one is enough. Its clean-up code guards a component container that is declared without ever being given a value. The bottom padding of the client label is set to the same value twice. Each of these makes a reader look for a purpose that isn't there. The control should say each thing once, while notifications, their sender and arguments, disposal and the label's appearance all stay exactly as they are for callers.

Three spots in this control take more steps than their effect needs. When the combo box reports Changed, _comboBoxClient_Changed runs, and all it does is call OnSelectedClientChanged, which checks for subscribers and raises SelectedClientChanged. The Dispose override exists only to dispose components. The client label gets its Padding from a local whose Bottom is set to 1 after the constructor has already made it 1. None of this is wrong at runtime, but each spot makes a reader check whether something subtle is going on.

I start with the notification. An OnXxx method earns its place when derived classes can override it or when several callers share it. This one is private, so nothing outside the class can override or call it, and its job is the same as that of the handler that calls it. I fold the null check and the raise into _comboBoxClient_Changed and let the separate method and its region go. The handler keeps its name and signature, so the designer wiring to the Changed event needs no touch, and its summary about bridging the two events becomes literally true of its own body.

The other way round would be to keep OnSelectedClientChanged and hook it straight to the combo box. That would mean giving it the sender and EventArgs parameters and changing the subscription, for no gain. Making SelectedClientChanged forward its subscribers directly to the combo box would be shorter still, but the sender would then probably be the combo box instead of the control, and subscribers could notice that. I also keep the plain if check rather than a newer operator, because I don't want a tidy-up to depend on the language version the project builds with.

Next is the clean-up code. components is declared as a private field with no initialiser, so it is null unless something assigns it. With null, the condition in Dispose is false whatever disposing is, and the only statement that runs is base.Dispose(disposing). An override that only calls its base can go, and the field goes with it. I don't have to rely on my own reading that nothing else uses the field: if any line still assigned or read components, the class would stop compiling. The workbook field next to it is not touched by this override today, so its lifetime is unaffected, and whether it ought to be released somewhere is a separate question that I leave alone.

The padding is the smallest spot. The local is built as Padding(0, 0, 0, 1), which is left, top, right and bottom, and then padding.Bottom = 1 writes the value it already has. I assign the constructed value straight to _labelClient.Padding, in the fully qualified form the designer section uses elsewhere, and both the local and the second assignment disappear.

Some concrete values. Suppose one subscriber is attached and the combo box raises Changed. Under the present lines the subscriber gets the control as sender and EventArgs.Empty, two calls deep; under the new lines it gets the same sender and the same arguments from the handler itself. With no subscriber, both versions find SelectedClientChanged null and do nothing. For Dispose(true) with components null, the present code skips the block and calls base.Dispose(true); afterwards the call reaches the base implementation directly with the same argument. The label padding is 0, 0, 0, 1 in both cases.

Callers should see nothing. The import plugin uses this control as the type argument of its plugin template, and the type, its event and its public surface keep their names and accessibility. The members that go are private, apart from an override whose inherited version remains callable in the same way.

A test could pin down what must not move: one Changed report from the combo box gives exactly one SelectedClientChanged with the control as sender, a change without subscribers throws nothing, and disposing the control still completes. A look at the client label in the dialog is enough for the padding.

@@ -59,8 +59,13 @@
 		}
 
 		#endregion
-		#region Event-Methode
-		private void OnSelectedClientChanged()
+		#region Control-Event-Methoden
+
+		/// <summary>
+		/// Bridges the combo box's Changed event, wired in InitializeComponent, to
+		/// SelectedClientChanged.
+		/// </summary>
+		private void _comboBoxClient_Changed( object sender, EventArgs e)
 		{
 			// Raising is skipped when no handler is attached, so a change with no subscribers does
 			// nothing here.
@@ -69,32 +74,7 @@
 				SelectedClientChanged(this, EventArgs.Empty);
 			}
 		}
-		#endregion
-		#region Control-Event-Methoden
 
-		/// <summary>
-		/// Bridges the combo box's Changed event, wired in InitializeComponent, to
-		/// SelectedClientChanged.
-		/// </summary>
-		private void _comboBoxClient_Changed( object sender, EventArgs e)
-		{
-			OnSelectedClientChanged();
-		}
-
-		#endregion
-		#region Clang techniques
-
-		/// <summary>
-		/// Verwendete Ressourcen bereinigen.
-		/// </summary>
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && (components != null))
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
-		}
 		#endregion
 		#region Component Designer Generated Code
 
@@ -104,7 +84,6 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			System.Windows.Forms.Padding padding = new System.Windows.Forms.Padding(0, 0, 0, 1);
 			_labelDescription = new System.Windows.Forms.Label();
 			_panelClient = new System.Windows.Forms.Panel();
 			_comboBoxClient = new ComboBoxVisibleUniqueObjectExtended();
@@ -154,11 +133,10 @@
 			// _labelClient
 			// 
 			_labelClient.Dock = System.Windows.Forms.DockStyle.Left;
-			padding.Bottom = 1;
 			_labelClient.ImeMode = System.Windows.Forms.ImeMode.NoControl;
 			_labelClient.Location = new System.Drawing.Point(0, 0);
 			_labelClient.Name = "_labelClient";
-			_labelClient.Padding = padding;
+			_labelClient.Padding = new System.Windows.Forms.Padding(0, 0, 0, 1);
 			_labelClient.Size = new System.Drawing.Size(96, 21);
 			_labelClient.TabIndex = 3;
 			_labelClient.Text = "&Mandant:";
@@ -188,7 +166,6 @@
 		private System.Windows.Forms.Panel _panelClient;
 		private ComboBoxVisibleUniqueObjectExtended _comboBoxClient;
 		private System.Windows.Forms.Label _labelClient;
-		private System.ComponentModel.IContainer components;
 		private C1XLBook c1XLBook1;
 		#endregion	
 	}
